An issuer account carries separate costs for its guide plan and its collection-document plan, each with its own on/off indicator and currency, but cannot say what they cost together. Make the combined cost of the enabled ones available per currency, so totals never mix currencies or count a disabled plan.

The class is plain storage today, and its header says so: auto-properties with no behavior. The collection-document plan is held as an indicator, a decimal cost and a currency string, and the guide plan has the matching trio in IndicadorGuia, CostoGuia and MonedaGuia. Nothing ties a cost to its indicator or its currency, so anyone who wants one figure has to remember both conditions for both plans. The data layer fills each cost and each indicator from its own column, so a disabled plan can probably still arrive with a non-zero cost.

Take an account with the guide plan on at 30 in "PEN" and the collection-document plan on at 20 in "USD". Simply adding the two decimals gives 50, which is an amount in no currency. With the new member, asking for "PEN" gives 30 and asking for "USD" gives 20. If both are in "PEN" the answer is 50, and if IndicadorDocCobranza is then false it drops to 30, whatever CostoPlanDocCobranza still holds.

I pass the currency in rather than returning a single total, because the two plans have separate currency fields and there is no exchange rate here to reconcile them. I make it a method and not a get-only property because the account is probably serialized somewhere, and a computed property would usually show up there as an extra field. Both costs are already decimals, so no parsing is involved. The existing properties keep their names and types, so the code that fills them is unaffected.

Currency comparison is exact, so "pen" does not match "PEN", and null and the empty string are different values. Asking with null totals enabled plans whose currency was never set. A currency that neither plan uses gives 0. Tests should pin down the same-currency sum, the split between currencies, a disabled plan with a leftover cost, and a fresh account returning 0. The header comment also has to change, since the class gains a little behavior.

@@ -1,5 +1,6 @@
 /*
- * Holds one issuer account's plan and feature settings as auto-properties with no behavior. They
+ * Holds one issuer account's plan and feature settings as auto-properties, plus one method that
+ * totals the guide and collection-document plan costs for a given currency. The properties
  * cover billing plan figures, guide and collection-document plans, web and API channel usage,
  * report-button toggles and two stock snapshots. Booleans default to false, and strings and the
  * stock objects default to null until a caller fills them.
@@ -32,6 +33,23 @@
         public decimal CostoPlanDocCobranza { get; set; }
         public string MonedaDocCobranza { get; set; }
         public string FechaFacturacionDocCobranza { get; set; }
+        /// <summary>
+        /// Adds up the guide and collection-document plan costs that are enabled and priced in the
+        /// given currency. The currency must match the stored text exactly.
+        /// </summary>
+        public decimal ObtenerCostoGuiaYCobranza(string moneda)
+        {
+            decimal total = 0;
+            if (IndicadorGuia && MonedaGuia == moneda)
+            {
+                total += CostoGuia;
+            }
+            if (IndicadorDocCobranza && MonedaDocCobranza == moneda)
+            {
+                total += CostoPlanDocCobranza;
+            }
+            return total;
+        }
         public bool IndicadorPlanOse { get; set; }
         public string TipoPlanOse { get; set; }
         public bool FacturacionEspecial { get; set; }
